A ComponentSet64 can be asked whether it fits inside, or overlaps, a ComponentSet256 or a ComponentSet, but the rest of the set algebra only accepts another ComponentSet64. Code holding a wider set must first cut it down by hand, which silently loses high component ids and can make a superset check wrongly succeed. Let the superset test, removal and intersection take both wider types directly, for internal use as with the existing mixed-width queries. Ids that a 64-bit set cannot hold must count against a superset result. Union stays limited to 64-bit sets. Existing operations keep their results.

The mixed-width side of this struct is half finished. IsSubsetOf accepts both ComponentSet256 and ComponentSet, and the comment above the 256-bit version mentions an Overlaps that works the same way. Superset, removal and intersection are written for ComponentSet64 operands, so a caller with a wider set in hand has nothing to pass it to. The file's own header speaks of set algebra against the wider types, which promises more than two queries.

The obvious workaround is to build a ComponentSet64 from the low block of the wider set and use that. For removal and intersection it gives the right answer with needless ceremony. For the superset test it gives a wrong answer, because the question depends on exactly the bits that the cut throws away. That difference is why I want the operation here, where it can be written once and correctly, and not left to each caller.

So I sort the operations by which blocks decide the result. This set has one block. Whether it fits inside a wider set depends only on the wider set's block 0, since it has no bits anywhere else. The same holds for removal: clearing ids that cannot be present does nothing. It holds for intersection too, because the result is never larger than what this set already contains.

The superset test is the one that runs the other way. Every bit of the operand has to be present here, and a bit past block 0 can never be. A version that copied the block 0 pattern from the subset test would compile, look consistent with its neighbours and be wrong. The new overloads therefore keep the familiar comparison for block 0 and also require all further blocks to be empty.

Take this set with block 0 equal to 0111, and a ComponentSet256 with block 0 equal to 0101 and block 1 equal to 1. With the present code the caller reduces the operand to 0101, the test computes 0111 & 0101 = 0101, which equals the operand, and the answer is true although id 64 is missing. With the new overload the first half is still satisfied, but the rest of the blocks combine to 1, so the answer is false. If block 1 is zero as well as the blocks after it, the answer is true, as it should be.

For the same two values, removal leaves 0111 & ~0101 = 0010, and intersection leaves 0101. The bit in block 1 has no influence on either, and no information is lost by ignoring it. These are the same numbers the 64-bit overloads give for an operand of 0101, which is the consistency I want between widths.

Union is the tempting fourth member, and I leave it out. Its result can contain ids that have no place in a single block, so an in-place version would have to drop them quietly or fail at run time. Widening goes the other way and already has a home: ComponentSet256 has an internal UnionWith that takes a ComponentSet64. I put a short remark on UnionWith here so that the missing overload reads as a decision and not as an oversight.

The check for further blocks goes into one private helper that receives a block pointer and a block count, starts at BLOCK_COUNT and combines what it finds. I could spell out blocks 1 to 3 for the 256-bit type, but ComponentSet would still need a loop, and two ways of expressing one rule invite drift. Combining the blocks first and comparing once also keeps the loop body free of branches.

For the count I use sizeof of the wider type divided by sizeof(UInt64). This avoids hard-coding the width of ComponentSet, and it follows that type if its capacity ever changes. It does assume that both wider structs consist of nothing but their blocks. That is probably so, given that this one is an explicit layout with the block buffer at offset 0, but it is worth confirming in both declarations, because a trailing field would be read as ids.

Access follows what the struct already does. ComponentSet operands are pinned and read through Ptr. A ComponentSet256 operand is indexed through Set where one block is enough, and pinned where the helper needs a pointer to all of them. The header comment says that every in parameter is pinned and read through Ptr, which does not cover indexing Set directly, so I reword it along with the description of the wider types.

The new overloads are internal, like the mixed-width subset tests. Nothing about the need calls for a larger public surface, and it can be opened later without breaking anyone. The superset tests get the aggressive inlining attribute that the queries carry, while the mutating methods go without it, matching the existing Remove and UnionWith.

Overload resolution deserves a thought, because Remove also exists with an int index. An argument of type ComponentSet64 still matches its own overload exactly, and an index still goes to the int version. The only case that could shift is an argument that converts implicitly between set types. The existing separate overloads for each width suggest that no such conversion is relied on, but that still has to be checked in the wider types. The physics scenes ask only whether their minimum component set is empty, so this does not touch them.

The empty cases need no special handling. An empty wider set is contained in any set, including an empty one: block 0 compares 0 with 0 and the helper finds nothing. Removing an empty set leaves the block alone, and intersecting with one clears it. Intersecting with a wider set whose only bits lie past block 0 also leaves this set empty, which is the correct mathematical result.

A test should pin the superset answer for both wider types with the stray bit placed in block 1 and again in the last block, so that an off-by-one in the loop bounds shows up. Next to that belong an operand with only low bits that is fully contained, one with a low bit missing here, and an empty one. For removal and intersection it is enough to compare against the 64-bit overload for the same low block, once with the high blocks empty and once with them filled.

@@ -1,8 +1,10 @@
 /*
  * Bit set of component type ids held in a single 64-bit block, with set algebra against other
  * ComponentSet64 values and against the ComponentSet256 and ComponentSet types, plus hashing and
- * frame serialization. Operations that take an in parameter pin it with fixed and read its block
- * through Ptr.
+ * frame serialization. The wider types may hold bits past the block kept here: subset, overlap,
+ * removal and intersection need only their first block, a superset test needs all of them, and a
+ * union is not offered because its result might not fit. Operations that take an in parameter pin
+ * it with fixed and read its blocks through a pointer, or index Set of a ComponentSet256 directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Only block 0 of the 256-bit set is read, so its other three blocks do not affect the result;
-    /// Overlaps below does the same.
+    /// Overlaps below does the same. This set has no bits that those blocks could match. The
+    /// superset test is different and has to read them.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool IsSubsetOf(in ComponentSet256 other) {
@@ -70,6 +73,9 @@
       return (Set[0] & other.Set[0]) != 0;
     }
     
+    /// <summary>
+    /// Reads only block 0 of the wider set, for the same reason as the 256-bit overload.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool IsSubsetOf(in ComponentSet other) {
       fixed (ComponentSet* t = &other) {
@@ -94,6 +100,33 @@
         UInt64* otherSet = t->Ptr;
 
         return (Set[0] & otherSet[0]) == otherSet[0];
+      }
+    }
+
+    /// <summary>
+    /// Reads every block of the 256-bit set: a bit past block 0 can never be held here, so any such
+    /// bit makes the result false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal bool IsSupersetOf(in ComponentSet256 other) {
+      fixed (ComponentSet256* t = &other) {
+        UInt64* otherSet = t->Set;
+
+        return (Set[0] & otherSet[0]) == otherSet[0]
+          && !HasBitsPastOwnBlocks(otherSet, sizeof(ComponentSet256) / sizeof(UInt64));
+      }
+    }
+
+    /// <summary>
+    /// Reads every block of the wider set, like the 256-bit overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal bool IsSupersetOf(in ComponentSet other) {
+      fixed (ComponentSet* t = &other) {
+        UInt64* otherSet = t->Ptr;
+
+        return (Set[0] & otherSet[0]) == otherSet[0]
+          && !HasBitsPastOwnBlocks(otherSet, sizeof(ComponentSet) / sizeof(UInt64));
       }
     }
 
@@ -106,6 +139,26 @@
       }
     }
 
+    /// <summary>
+    /// Bits past block 0 of the wider set cannot be present here, so there is nothing to clear for
+    /// them; the ComponentSet overload below does the same.
+    /// </summary>
+    internal void Remove(in ComponentSet256 other) {
+      Set[0] &= ~other.Set[0];
+    }
+
+    internal void Remove(in ComponentSet other) {
+      fixed (ComponentSet* t = &other) {
+        UInt64* otherSet = t->Ptr;
+
+        Set[0] &= ~otherSet[0];
+      }
+    }
+
+    /// <summary>
+    /// Takes only a 64-bit set: the union with a wider one might contain bits that have no place
+    /// in this block.
+    /// </summary>
     public void UnionWith(in ComponentSet64 other) {
       fixed (ComponentSet64* t = &other) {
         UInt64* otherSet = t->Ptr;
@@ -118,6 +171,22 @@
       fixed (ComponentSet64* t = &other) {
         UInt64* otherSet = t->Ptr;
 
+
+        Set[0] &= otherSet[0];
+      }
+    }
+
+    /// <summary>
+    /// The result never holds more than this set already does, so block 0 of the wider set is
+    /// enough; the ComponentSet overload below does the same.
+    /// </summary>
+    internal void IntersectWith(in ComponentSet256 other) {
+      Set[0] &= other.Set[0];
+    }
+
+    internal void IntersectWith(in ComponentSet other) {
+      fixed (ComponentSet* t = &other) {
+        UInt64* otherSet = t->Ptr;
 
         Set[0] &= otherSet[0];
       }
@@ -152,6 +221,20 @@
       return hash;
     }
 
+    /// <summary>
+    /// True when a wider set of blockCount blocks has a bit in any block that this type lacks.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool HasBitsPastOwnBlocks(UInt64* blocks, int blockCount) {
+      UInt64 rest = 0;
+
+      for (int i = BLOCK_COUNT; i < blockCount; ++i) {
+        rest |= blocks[i];
+      }
+
+      return rest != 0;
+    }
+
     public static void Serialize(void* ptr, FrameSerializer serializer) {
       var mask = (ComponentSet64*)ptr;
 
